The carousel can only change page through a one-finger touch swipe. The drag only starts when the input reports exactly one touch, so with a mouse or keyboard (desktop builds, the editor) there is no way to browse pages at all. Menus also have no way to send the carousel to a given page with the proper easing, dots and menu notification. Previous and next arrow buttons and the arrow keys should step pages. There should also be a public way to jump to any page, read the current page and read the page count. The arrow buttons should be disabled at the ends of the list.

Today the carousel changes page only on touch release. Update starts a drag only when `Input.touchCount == 1`, nothing is animating, the ray hits `scrollMask` and `Input.GetMouseButtonDown(0)` fires on that frame. With a mouse the touch count is zero, so `touched` never becomes true and `CheckPositionAndMove` never runs. On a device without a touch screen the player is stuck on whatever page `OnEnable` picked.

The second gap is that there is no entry point for other code. Everything that makes a page "chosen" lives inline at the end of `CheckPositionAndMove`. That is setting `moveTowardsPos`, `lastOccurance` and `isMoving`, dimming every dot to 0.4 alpha at scale 1, brightening and enlarging the current dot to 1.2, and calling `menuReference.SwitchPencilAnimation` on the pencil screen. `SetInitialPosition` repeats the dot loop with `Utility.SetOnlyAlpha` instead of `new Color(...)`, but it jumps rather than eases and does not notify the menu. A button or another script that wants to move the carousel would have to copy the dot block a third time.

So I want three things. Optional previous and next buttons step one page. The left and right arrow keys step one page. A public `GoToPage(int)` eases to any page. All three share one path that refreshes the dots, refreshes the arrow buttons and tells the menu. The existing swipe release should go through that same path, so there is one place that decides what "page selected" looks like.

An alternative would be to make the drag condition accept the mouse, for example by dropping the touch-count test. That changes how touch input behaves on phones. It also ignores the separate need for a programmatic API, and it still leaves keyboard-only users nothing. Buttons and keys add new ways in without touching the swipe logic. I keep the drag start condition exactly as it is.

The core is `GoToPage(int page)`. It ignores the call if a finger is down (`touched`), if the page is outside 0..totalPlayers-1, or if it is already `lastOccurance`. Otherwise it sets `moveTowardsPos = positions[page]`, sets `lastOccurance = page` and `isMoving = true`, and then calls a shared `OnPageSelected`. `NextPage` and `PreviousPage` call it with `lastOccurance + 1` and `lastOccurance - 1`. Because `lastOccurance` already holds the target while an animation runs, two quick clicks on next move two pages. The second click just retargets `moveTowardsPos`, and the existing MoveTowards loop in Update carries on toward the new target. The swipe sound still plays once, when the final target is reached.

I deliberately allow a request during an animation but not during a drag. During an animation nothing fights the retarget, since Update already turns `SR.horizontal` off while `isMoving` is set. During a drag, the release runs `CheckPositionAndMove`, which would override the request anyway. The arrow keys follow the same rule: the new key block in Update runs only when `!touched`. It sits just before the touch-start check, so a move it starts is already visible to that check on the same frame. The drag check requires `!isMoving`, so a key press that starts a move also blocks a drag from starting on that frame, as a swipe-driven animation does.

`OnPageSelected` calls a `RefreshIndicators` helper and, on the pencil screen, `menuReference.SwitchPencilAnimation(lastOccurance)`. `RefreshIndicators` holds the single copy of the dot loop. It also sets `previousButton.interactable` to `lastOccurance > 0` and `nextButton.interactable` to `lastOccurance < totalPlayers - 1`, each guarded by a null check because both buttons are optional. `SetInitialPosition` keeps its jump and its assignment of `lastOccurance`, but calls `RefreshIndicators` instead of its own loop. The buttons therefore start in the right state when the screen opens, and no menu notification is added there, matching what it does today.

For the unified dot loop I use `Utility.SetOnlyAlpha`, which `SetInitialPosition` already calls. The other copy builds `new Color(r, g, b, alpha)`. Both keep the colour channels and replace only the alpha, which `SetOnlyAlpha` almost certainly does as its name says, so the visible result of a swipe should be unchanged.

In `CheckPositionAndMove` the nearest-point search and the swipe fallback stay exactly as they are. Only the dot block and the menu call are replaced by `OnPageSelected()`, and `direction` is still reset afterwards. One behaviour is worth preserving on purpose. A swipe at either end of the list still calls `SwitchPencilAnimation` with the unchanged page, because `CheckPositionAndMove` calls `OnPageSelected` unconditionally, as the inline code did. `GoToPage` returns early for an unchanged or out-of-range page instead. A click on a disabled end is therefore silent, and a keyboard press past the end does not retrigger the pencil animation.

The buttons are hooked up in `OnEnable` with `onClick.AddListener(PreviousPage)` and `AddListener(NextPage)`. A new `OnDisable` removes them. Without that, every time the screen is re-enabled another listener would be added and one click would step several pages. Method-group delegates compare equal by target and method, so `RemoveListener` finds the ones that were added. `Button` comes from `UnityEngine.UI`, which the file already imports, so no new using is needed.

Layout is an edge case. The buttons are UI elements, while the drag start uses a physics raycast against `scrollMask`. If a designer places an arrow button over the scroll collider, a tap on it could both start a drag and click the button. The field comment says the buttons should sit outside that collider. The menu code probably positions them that way when it uses them. The carousel is also built in code by adding a `ScrollRect`, a `BoxCollider` and this component, with no buttons assigned. The null checks make sure that path keeps working exactly as before, and `useArrowKeys` defaults to true, which is harmless on phones without a keyboard.

I also expose read-only `CurrentPage` (returning `lastOccurance`) and `PageCount` (returning `totalPlayers`), so menus can label or decide without reaching into private state. Names that already exist stay as they are: `isMoving`, `touched`, `origin`, `check`, `SR`, `isPencilSelectionScreen` and `SetInitialPosition` keep their names and meanings. The header comment gains a sentence describing the new ways to change page, since it currently says pages change only through the drag.

A worked example helps. Take `totalPlayers = 3`, the default `gap` and `buffer`, and the carousel on page 0 in a desktop build. Today, clicking and dragging does nothing because `Input.touchCount` is 0, so the page stays at 0 forever. With the change, pressing the right arrow calls `GoToPage(1)`. That sets `moveTowardsPos` to 0.07796479, `lastOccurance` to 1 and `isMoving` to true, brightens dot 1 and makes both buttons interactable. Update then eases there and plays the swipe sound on arrival. Pressing right twice more gives `GoToPage(2)`, after which the next button becomes non-interactable, and then `GoToPage(3)`, which is ignored because 3 is not below 3. The page stays 2 and no menu call is made.

A test should pin down several things. `GoToPage` ignores out-of-range pages, the current page and calls made while `touched` is true. Two `NextPage` calls during one animation end on `lastOccurance + 2`. The button interactable state matches the ends after `SetInitialPosition` and after each move. Enabling and disabling the component repeatedly leaves exactly one listener per button. Finally, a swipe release still lands on the same page, with the same dot alpha and scale as before.

@@ -4,7 +4,8 @@
  * it tracks the drag direction from the start point. On release, CheckPositionAndMove picks a
  * target page, and Update then eases the scroll position toward it while manual scrolling is
  * turned off. A row of dot images shows the current page, and on the pencil screen the menu is
- * told which page was chosen.
+ * told which page was chosen. Pages can also be changed without a swipe: optional previous and
+ * next buttons and the left and right arrow keys step one page, and GoToPage eases to any page.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,16 @@
     [SerializeField] float buffer = 0.00091f;
     [SerializeField] int totalPlayers;
     [SerializeField] MenuUpgraded menuReference;
+    /// <summary>
+    /// Optional arrow buttons. Either may be left empty. Each is made non-interactable at its end
+    /// of the list. Both should sit outside the collider that starts a drag.
+    /// </summary>
+    [SerializeField] Button previousButton;
+    [SerializeField] Button nextButton;
+    /// <summary>
+    /// When set, the left and right arrow keys step one page, so the carousel works without touch.
+    /// </summary>
+    [SerializeField] bool useArrowKeys = true;
 
 
     public bool isMoving = false;
@@ -38,6 +49,10 @@
     /// Index of the page currently shown. It must stay below both totalPlayers and Dots.Count.
     /// </summary>
     int lastOccurance;
+    /// <summary>Page currently shown, or being moved to while an animation runs.</summary>
+    public int CurrentPage { get { return lastOccurance; } }
+    /// <summary>Number of pages the carousel was built with.</summary>
+    public int PageCount { get { return totalPlayers; } }
     [SerializeField] LayerMask scrollMask;
 
     void Awake()
@@ -71,12 +86,82 @@
             SetInitialPosition(menuReference.playerSkinLastOcuurance);
         else
             SetInitialPosition(menuReference.checkPointLastOcuurance);
+
+        if (previousButton != null)
+            previousButton.onClick.AddListener(PreviousPage);
+        if (nextButton != null)
+            nextButton.onClick.AddListener(NextPage);
+    }
+
+    /// <summary>
+    /// Unhooks the arrow buttons so that re-enabling the screen does not stack listeners.
+    /// </summary>
+    private void OnDisable()
+    {
+        if (previousButton != null)
+            previousButton.onClick.RemoveListener(PreviousPage);
+        if (nextButton != null)
+            nextButton.onClick.RemoveListener(NextPage);
     }
 
     public void SetInitialPosition(int pencilNumber)        
     {
         SR.horizontalNormalizedPosition = positions[pencilNumber];
         lastOccurance = pencilNumber;
+        RefreshIndicators();
+    }
+
+    /// <summary>
+    /// Steps one page forward, as a leftward swipe does. Nothing happens on the last page.
+    /// </summary>
+    public void NextPage()
+    {
+        GoToPage(lastOccurance + 1);
+    }
+
+    /// <summary>
+    /// Steps one page back, as a rightward swipe does. Nothing happens on the first page.
+    /// </summary>
+    public void PreviousPage()
+    {
+        GoToPage(lastOccurance - 1);
+    }
+
+    /// <summary>
+    /// Eases to the given page, refreshes the dots and arrow buttons, and on the pencil screen
+    /// tells the menu. A page outside 0..totalPlayers-1, the page already chosen, or a request
+    /// while a finger is down is ignored. A request during an animation retargets it, so two
+    /// quick steps move two pages.
+    /// </summary>
+    public void GoToPage(int page)
+    {
+        if (touched || page < 0 || page >= totalPlayers || page == lastOccurance)
+            return;
+
+        moveTowardsPos = positions[page];
+        lastOccurance = page;
+        isMoving = true;
+        OnPageSelected();
+    }
+
+    /// <summary>
+    /// Shows the chosen page on the dots and arrow buttons and, on the pencil screen, tells the menu.
+    /// </summary>
+    void OnPageSelected()
+    {
+        RefreshIndicators();
+        if (isPencilSelectionScreen)
+        {
+            menuReference.SwitchPencilAnimation(lastOccurance);
+        }
+    }
+
+    /// <summary>
+    /// Dims every dot, enlarges the one for lastOccurance, and turns off whichever arrow button
+    /// has no page to go to.
+    /// </summary>
+    void RefreshIndicators()
+    {
         for (int i = 0; i < Dots.Count; i++)
         {
             Dots[i].color = Utility.SetOnlyAlpha(Dots[i].color, 0.4f);
@@ -84,6 +169,11 @@
         }
         Dots[lastOccurance].color = Utility.SetOnlyAlpha(Dots[lastOccurance].color, 1f);
         Dots[lastOccurance].GetComponent<RectTransform>().localScale = new Vector3(1.2f, 1.2f, 1.2f);
+
+        if (previousButton != null)
+            previousButton.interactable = lastOccurance > 0;
+        if (nextButton != null)
+            nextButton.interactable = lastOccurance < totalPlayers - 1;
     }
 
 
@@ -133,18 +223,8 @@
             isMoving = true;
         }
 
-        for (int i = 0; i < Dots.Count; i++)
-        {
-            Dots[i].color = new Color(Dots[i].color.r, Dots[i].color.g, Dots[i].color.b, 0.4f);
-            Dots[i].GetComponent<RectTransform>().localScale = new Vector3(1f, 1f, 1f);
-        }
-        Dots[lastOccurance].color = new Color(Dots[lastOccurance].color.r, Dots[lastOccurance].color.g, Dots[lastOccurance].color.b, 1f);
-        Dots[lastOccurance].GetComponent<RectTransform>().localScale = new Vector3(1.2f, 1.2f, 1.2f);
-
-        if (isPencilSelectionScreen)
-        {
-            menuReference.SwitchPencilAnimation(lastOccurance);
-        }
+        // Runs even when the page did not change at an end, so the menu is still told.
+        OnPageSelected();
         // Reset so that a later release with no new drag starts from a zero direction.
         direction = Vector2.zero;
         
@@ -174,6 +254,15 @@
             }
         }
 
+        // Arrow keys step one page, for devices without touch. They are ignored while a finger is down.
+        if (useArrowKeys && !touched)
+        {
+            if (Input.GetKeyDown(KeyCode.RightArrow))
+                NextPage();
+            else if (Input.GetKeyDown(KeyCode.LeftArrow))
+                PreviousPage();
+        }
+
         Ray touchRay = Camera.main.ScreenPointToRay(Input.mousePosition);
         // A drag begins only with exactly one touch, no animation running, a hit on scrollMask
         // within 1000 units, and a press on this frame.
